The example program stops at the first library part that throws. The parts after it never run, and the crash output does not say which numbered part was at fault. Since the program exists to show several independent parts working, one broken part should not hide the state of the others. Every part should get its turn. A failure should be reported on standard error with the part's label and full exception details, and the process should exit with code 1 if anything failed. Result lines for working parts stay as they are.

Main runs four demonstrations one after another in a single body: 002, 013, 012 and 024. They share no local variables, and each ends by printing its own result under a label such as "002 GetMax" or "013 grouping". Nothing around them handles an exception, so their only real connection is an accidental one: whatever goes wrong in one of them takes the rest of the program down with it. For a program whose purpose is to show that several library parts work, that is the least useful way to fail.

Take a concrete case. Suppose ParallelLinesDirectionEqualityComparer throws an InvalidOperationException while the lines are being grouped. Today the 002 line appears, naming beam B2, because B2 and B3 tie at 3.6 and the earlier one wins. Then the process dies with an unhandled exception. Neither 012 nor 024 is attempted, and the reader has to work out from the stack trace which numbered part was running. With the new structure the same 002 line appears, standard error gets a message beginning "013 grouping failed: System.InvalidOperationException", followed by the rest of the exception text, then 012 and 024 run normally and the process returns 1.

The simplest alternative is a try block around each part inside Main. I prefer to give each part its own method and call it through one small helper. Four copies of the same catch would drift apart over time, and there is a subtler reason too. When a single body mentions the types of every part, a library that cannot be loaded can make the whole method fail before its first statement runs, and no try block inside that method helps. With separate methods, such a load failure normally surfaces when the affected part is called, which is inside the helper's try, so the other parts still get their turn.

The helper catches Exception in general. That is usually too broad, but here it is the outermost boundary of a demonstration program, and it does not swallow anything: the complete exception, including type, message, stack trace and inner exceptions, goes to standard error. Printing only the message would be tidier but would lose the stack trace that the runtime prints today, which would be a step backwards. Using standard error also keeps standard output to the result lines alone, so anyone comparing that output sees a missing line and not a foreign one.

The exit code needs care, because catching the exception would otherwise turn a crash into an apparent success. Main therefore returns an int: 0 when every part finishes, as a normal run gives now, and 1 when at least one did not. I combine the outcomes with the &= operator, which always evaluates its right-hand side, so an early failure cannot short-circuit the later calls. Writing this with && would quietly bring back the very problem I am solving.

Deferred execution is worth checking. GroupBy does no work until its result is enumerated, and in 013 that happens while the arguments of the Print call are being built. That call stays in the same method as the query, so an exception from the comparer is still attributed to 013. The form in 012 sits in a using statement, so it is disposed while the exception unwinds, before the next part starts.

A test should pin down three things. A run in which everything works yields the same four result lines in the same order, nothing on standard error, and exit code 0. A run with one part made to throw yields the other three result lines, one labelled failure and exit code 1. It is worth making the first part throw as well as a middle one, since the first is where a short-circuiting mistake would cost the most. Two failing parts should give two labelled reports and still exit with 1, because the code says whether something failed, not how much.

@@ -12,12 +12,40 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static int Main()
+    {
+        // Every part gets its turn, also after a failed one; &= does not short-circuit.
+        var succeeded = Run("002 GetMax", ShowGetMax);
+        succeeded &= Run("013 grouping", ShowGrouping);
+        succeeded &= Run("012 localization", ShowLocalization);
+        succeeded &= Run("024 bookkeeping", ShowBookkeeping);
+        return succeeded ? 0 : 1;
+    }
+
+    // Runs one part; a failure is reported under the part's label and does not stop the program.
+    private static bool Run(string part, Action show)
+    {
+        try
+        {
+            show();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine($"{part} failed: {exception}");
+            return false;
+        }
+    }
+
+    private static void ShowGetMax()
     {
         // 002: the largest item of a sequence by a key; a tie keeps the earlier item.
         var beams = new[] { Tuple.Create("B1", 2.4), Tuple.Create("B2", 3.6), Tuple.Create("B3", 3.6) };
         Print("002 GetMax", $"longest beam: {beams.GetMax(beam => beam.Item2).Item1}");
+    }
 
+    private static void ShowGrouping()
+    {
         // 013: lines grouped by direction; opposite directions are parallel too.
         var lines = new List<Line>
         {
@@ -29,7 +57,10 @@
         };
         var groups = lines.GroupBy(line => line, new ParallelLinesDirectionEqualityComparer());
         Print("013 grouping", "lines per direction: " + string.Join(", ", groups.Select(group => $"{group.Key.Direction} x{group.Count()}")));
+    }
 
+    private static void ShowLocalization()
+    {
         // 012: a Windows Forms form takes its texts from the part's translation table, by control name.
         Localization.SetString(typeof(SmartBrowserMui).Assembly, Localization.Language, "formSmartBrowser", "Smart browser");
         Localization.SetString(typeof(SmartBrowserMui).Assembly, Localization.Language, "buttonRefresh", "Refresh");
@@ -42,7 +73,10 @@
             SmartBrowserMui.SetControlsText(form);
             Print("012 localization", $"form \"{form.Text}\", button \"{button.Text}\", label kept \"{label.Text}\"");
         }
+    }
 
+    private static void ShowBookkeeping()
+    {
         // 024: which element was inserted for which; a deleted inserted element drops its pair.
         var document = new Document();
         var wall = new Element(document);
